Leaving the end-of-game sequence only works once the home buttons exist. If "play" or "end" arrives earlier, the handler marks the state as exiting, then trips over a home button that has not been built. No exit event is posted, later presses are ignored, and the players are stuck. Leaving should work at any moment of the outro, with the same half-second wait and the same destinations as today. Once someone is leaving, no further clashes, bows or winner reveal should start, and the camera must not stay held for whatever comes next.

The weak point is the order of work in the two leaving branches of handleEvent. Both set m_exiting to true first and then evaluate m_quit1.tapped to take the home button off AndroidBackButton.pressedEvent. That only works if m_quit1 refers to a button, and the button is only built when "create buttons" is handled. Before that, in the first match, the field is null, and forming a delegate from an instance method on null throws.

What makes this worse than a stray exception is what has already happened by then. m_exiting is true, so every later "play" or "end" fails its !m_exiting test, and the dispatch of "exit game" or "exit game to menu" further down the branch is never reached. "create buttons" is ignored once m_exiting is set as well, so the home buttons never appear either. One early message therefore closes every way out of the state.

Take a first match where "play" arrives before the home buttons are built. Under the present lines, m_exiting becomes true, m_quit1 is null, the unhook throws, and lightsOff and the delayed "exit game" are never run. A second "play" does nothing at all. With the new lines the same message sets m_exiting, finds m_homeButtonsActive false, skips the button work, turns the lights off, leaves the cluster alone if it is not visible, and posts "exit game" with the 0.5 second delay.

Whether an early "play" or "end" is common depends on who else sends Level messages, and that still has to be checked. The state already reserves a meaning for it, though: the description of m_exiting speaks of a "create buttons" event arriving after an exit has begun, which can only happen if someone leaves before the buttons are up. The intent is there, and the branches simply do not live up to it.

I want one fact to decide whether the button work applies: are the home buttons up and is the back button hooked to the first of them? A boolean, m_homeButtonsActive, records that. It is set right beside the += in the "create buttons" handling and cleared in the same method that does the -=, so the flag and the subscription cannot drift apart. Since exit() goes through that method too, the flag is always false when the state is entered again and needs no separate reset.

Testing m_quit1 itself would be the shorter answer, but it answers a different question. InGame keeps a single GameEnd in a field, so the same object probably serves one match after another, and what m_quit1 holds at the start of a later match depends on what the button helpers do with their ref argument. A leftover reference would pass such a test and send an old button through a tween. The flag says what is true in this run of the outro, whatever the field still holds.

The two branches are nearly identical: unhook, three tweens, lights, cluster, delayed event. They differ in the message posted and in the extra hideControllers call for "end". Fixing the same ordering problem twice invites the next fix to land in only one of them, so I move the shared steps into a private leave method that takes the exit message. The order of steps stays as it is for someone who leaves after the buttons are up, and hideControllers still runs last for "end".

Once leaving early really works, a second problem shows up. The half second between the message and the exit event is long enough for execute to keep going, and nothing in the clash or bow conditions looks at m_exiting. Suppose "end" arrives with m_bowCount at 1 just before the last bow falls due. The lights go off, and then the bow step still passes m_bowCount > 0 and the time test, which probably brings up the winner's spotlight and aria in a scene that is closing.

So both conditions gain !m_exiting in front. In that example the bow step is now skipped and m_bowCount stays at 1 until the state is left. With m_clashCount at 1 and its time due, the present condition plays the second outro sound, while the new one plays nothing. I prefer this to returning from the top of execute, because the method probably does camera work after the bow step as well, and freezing the camera for the last half second is not something anyone wants.

The camera needs care too. The reveal probably takes the target over through isSettingCameraTargetExternally, and "create buttons" probably hands it back. Leaving between those two moments skips the hand-back because m_exiting is set, so the flag would outlive this state and hold the camera in the next one. I clear it in exit() rather than in leave, so the view stays on the winner while things fade out. For someone who leaves after the buttons are up, it should already be false and the assignment changes nothing.

exit() has the same direct use of m_quit1.tapped as its very first statement, ahead of removing the event listeners. If it ran without buttons it would throw before any clean-up and leave this object listening. Going through the guarded unhook fixes that. It also means that after a normal leave exit() no longer evaluates m_quit1.tapped a second time, which is safer if the tween helper clears the field it is handed.

The destroyButton calls in exit() stay as they are. On an early leave they may now see a null home button. I expect that to be fine, since everyPlayButton probably reaches the same helper as null in an ordinary match already, but it is worth confirming in BasicButton. It is also worth confirming that whatever follows the exit event sets its own camera state and shows losers again as needed, because an early leave can stop with some of them hidden and others not.

A test should pin down the early case first: enter, send "play" before "create buttons", and expect exactly one "exit game" after the delay, with no exception and a clean exit(). The same with "end" should give "exit game to menu" and hide the controllers. A second message during the wait must post nothing more, and a late "create buttons" must build nothing.

Two further cases matter. Leaving with a clash and a bow both due should leave m_clashCount and m_bowCount unchanged on the following execute calls. Leaving after the reveal but before the buttons should end with isSettingCameraTargetExternally false once exit() has run. Finally, the ordinary path deserves a check that the back button is unhooked once, both home buttons tween out, and the object can go through the whole outro again in the next match.

@@ -48,9 +48,15 @@
 		
 		/// <summary>
 		/// Set by the first "play" or "end" event so later presses, and a "create buttons" event
-		/// arriving after that, are ignored.
+		/// arriving after that, are ignored. No further clash or bow starts once it is set.
 		/// </summary>
 		private bool m_exiting;
+		
+		/// <summary>
+		/// True while the home buttons are up and the back button is hooked to m_quit1. An exit event
+		/// can arrive before that, when there is nothing to unhook or tween out yet.
+		/// </summary>
+		private bool m_homeButtonsActive;
 
 		private int m_bowCount;
 		private int m_clashCount;
@@ -171,7 +177,7 @@
 			//============================================================================
 			
 			//play a clash effect - up to three total - only which ones depends on if you won or not
-			if (m_clashCount < 3 && BattleScene.m_gameTime > getNextClashTime())
+			if (!m_exiting && m_clashCount < 3 && BattleScene.m_gameTime > getNextClashTime())
 			{
 				if (m_clashCount == 0)
 					AudioManager.playEffect(BattleScene.m_sound_outroCount1);
@@ -190,7 +196,8 @@
 
 			
 			//picks the right time to play the loser boos
-			if (m_bowCount > 0 && BattleScene.m_gameTime > getNextBowTime())
+			// (nobody bows and no winner is revealed while the state is already being left)
+			if (!m_exiting && m_bowCount > 0 && BattleScene.m_gameTime > getNextBowTime())
 			{
 				ICharacter p = null;
 				// With two players, the first bow step (count 2) hides the loser at m_results[1].
@@ -249,9 +256,62 @@
 				BattleScene.m_cameraLogic.calculateCameraPosition();
 		}
 		
+		/// <summary>
+		/// Starts leaving this state and posts the given exit event. Works at any point of the outro,
+		/// whether or not the home buttons and the play cluster are up yet.
+		/// </summary>
+		private void leave(string _exitMessage)
+		{
+			m_exiting = true;
+			
+			dismissHomeButtons();
+			
+			BattleScene.lightsOff();
+			
+			if (m_playButtonCluster.m_isVisible)
+			{
+				m_playButtonCluster.hide();
+			}
+			
+			EventManager.dispatchDelayedEvent(TLEventType.State, _exitMessage, -1, -1f, Vector3.zero, 0.5f);  //waits for the buttons to disappear before exiting.
+		}
+		
+		/// <summary>
+		/// Tweens the home buttons out; does nothing if they are not up.
+		/// </summary>
+		private void dismissHomeButtons()
+		{
+			if (!m_homeButtonsActive)
+				return;
+			
+			// The hook is removed first so the back button cannot tap m_quit1 again during the
+			// tween-out.
+			unhookBackButton();
+			
+			BasicButton.tweenOutButton(ref m_quit1);
+			BasicButton.tweenOutButton(ref m_quit2);
+			BasicButton.tweenOutButton(ref everyPlayButton);
+		}
+		
+		/// <summary>
+		/// Takes m_quit1 off the back button, once per time it was hooked.
+		/// </summary>
+		private void unhookBackButton()
+		{
+			if (!m_homeButtonsActive)
+				return;
+			
+			AndroidBackButton.pressedEvent -= m_quit1.tapped;
+			m_homeButtonsActive = false;
+		}
+		
         public void exit()
         {
-            AndroidBackButton.pressedEvent -= m_quit1.tapped;
+			unhookBackButton();
+			
+			// "create buttons" is skipped when leaving between the reveal and the buttons, so the
+			// camera is handed back here as well.
+			BattleScene.m_cameraLogic.isSettingCameraTargetExternally = false;
 			
 			EventManager.removeEventListeners(this);
 			
@@ -272,46 +332,14 @@
 			
 			if (e.m_message == "play" && !m_exiting)
             {
-                this.m_exiting = true;
-
-                // The hook is removed first so the back button cannot tap m_quit1 again during the
-                // tween-out.
-                AndroidBackButton.pressedEvent -= m_quit1.tapped;
-			
-				BasicButton.tweenOutButton(ref m_quit1);
-				BasicButton.tweenOutButton(ref m_quit2);
-                BasicButton.tweenOutButton(ref everyPlayButton);
-				
-				BattleScene.lightsOff();
-				
-				if (m_playButtonCluster.m_isVisible)
-				{
-					m_playButtonCluster.hide();
-				}
-				
-				EventManager.dispatchDelayedEvent(TLEventType.State, "exit game", -1, -1f, Vector3.zero, 0.5f);  //waits for the buttons to disappear before exciting.
+				leave("exit game");
 			}
 			
 			// "end" is the message both home buttons send; it exits to the menu rather than to
 			// setup, and also hides the controllers.
 			if (e.m_message == "end" && !m_exiting)
 			{
-				m_exiting = true;
-				
-				AndroidBackButton.pressedEvent -= m_quit1.tapped;
-
-				BasicButton.tweenOutButton(ref m_quit1);
-				BasicButton.tweenOutButton(ref m_quit2);
-                BasicButton.tweenOutButton(ref everyPlayButton);
-				
-				BattleScene.lightsOff();
-				
-				if (m_playButtonCluster.m_isVisible)
-				{
-					m_playButtonCluster.hide();
-				}
-				
-				EventManager.dispatchDelayedEvent(TLEventType.State, "exit game to menu", -1, -1f, Vector3.zero, 0.5f);  //waits for the buttons to disappear before exciting.
+				leave("exit game to menu");
 				
 				BattleScene.hideControllers();
 				
@@ -362,6 +390,7 @@
 				// From here until an exit event or exit(), the back button acts as the first home
 				// button.
 				AndroidBackButton.pressedEvent += m_quit1.tapped;
+				m_homeButtonsActive = true;
 			}
 
 			if (e.m_message == "stop outro music")
